Rewording a canned recommendation does not work. When a caller reads a row through RECOMMENDATIONS_Wrapper, changes its text and calls Save, the old wording stays in the table and the new wording appears beside it, so every correction leaves a stale entry in that company's list. Save should give the new text to the row that the same wrapper read. A new object, or a row whose company number was changed, should still be inserted as today. If the company already has the new wording, or the row read has since gone, Save should behave as it does now.

Save decides between updating and inserting by counting the rows that match the key fields of xeSearchBy. The only search key KeyParamsLoad handles is RecommendationsFindKeyCoNumRecommendation, and it consists of CO_NUM and RECOMMENDATION. Those are also the two columns that the UPDATE sets. The key is therefore the whole content of the row, and both the key and the new values come from the same base object.

That makes the update almost empty. It runs only when a row already equals what is being saved, so it writes back what is there. The one visible effect it can have is on differences the database's comparison ignores, such as letter case under a case-insensitive collation. Any real change of wording makes the count zero, and Save goes to the INSERT.

Take a row with CO_NUM 7 and the text "Replace filter". A caller reads it, sets the text to "Replace air filter" and calls Save. Today the count looks for 7 with "Replace air filter", finds nothing, and inserts it. Company 7 then has both wordings. To get the intended result the caller has to delete the old wording separately, while still holding the old text in the key.

What is missing is any memory of what the row looked like when it was read. Once the text on the base object is overwritten, nothing in the wrapper can name the original row, and I see no identity column in the two columns being saved that could do so. So the wrapper has to keep the values as read, separately from the object the caller changes.

ListLoad is the right place to record that. It is where a RECOMMENDATIONS object is created for each row and filled from it, and Load and LoadList both probably depend on it. I fill a second RECOMMENDATIONS from the same DataRow and attach it to the first. Remembering only the last single row loaded would be simpler, but it would fail the natural sequence of taking an entry from a list, passing it to SetBaseObj and changing it.

The association lives in a ConditionalWeakTable keyed by the object. It compares by reference, so changing the text does not lose the entry, and it does not keep list items alive after the caller drops them. A Dictionary would hold every row ever listed for as long as the wrapper exists. The table belongs to the wrapper instance, because msNewConn is the connection this wrapper uses and a row read by another wrapper might come from elsewhere. An object handed across wrappers is simply saved the way it is today.

A separate rename method that takes the old text is the obvious alternative. I decide against it because the class is exposed with ClassInterfaceType.None through _RECOMMENDATIONS_Wrapper, so late-bound callers would probably not reach a new method unless that interface grew as well. Save is already the call they make, and it is the call whose result is wrong.

The order inside Save matters. The existing match is tried first, exactly as now. Only when it finds nothing does Save try the row the object was read from, and only when that updates no row does it insert. In the example, the match on "Replace air filter" fails, the row with 7 and "Replace filter" receives the new text, and company 7 ends up with one entry instead of two.

The company number needs care. A caller may well read a row, set CO_NUM to another company and save it to copy the recommendation there. With 7 and "Replace filter" changed to 8 and "Replace filter", today's result is a second row for company 8 with company 7 untouched. That is a sensible use of a table kept per company, so the remembered row is used only when its CO_NUM equals that of the base object. The same input gives the same two rows afterwards.

If company 7 already has "Replace air filter" as a row of its own, the first step matches it and the old wording stays, which is today's outcome. Removing the old row in that case would mean Save deletes data, and I do not want that to happen as a side effect. If the row read has meanwhile been deleted, the second update touches nothing and the INSERT runs, so the caller's text is not lost.

After an update the remembered values have to follow the object. Otherwise a second rewording would look for "Replace filter", which no longer exists, and insert again. I refresh them after either kind of update, but not after an insert. An object that was never read has no remembered values, so a caller who fills one object and saves it repeatedly with different texts still gets one row for each.

To find the old row I want the same matching rules as the rest of the class, including whatever BuildWhereClause does with a null text. KeyParamsLoad and KeyWhere therefore need to take their values from a given object instead of always from the base object. The two-argument KeyWhere stays and passes the base object, so its existing uses read the same. The WHERE parameters are named like their columns, so the new text goes in under its own name, NEW_RECOMMENDATION. The insert keeps loading the key parameters before ParamsLoad, as the shared command does today.

One limit remains. The statements run with ANSI_WARNINGS OFF, so a text longer than the column is probably cut silently. The remembered text would then be longer than the stored one, and the next rewording would find no row and insert. That is no worse than the present behaviour, and reading the row again restores the link. If the table holds identical duplicates, all of them receive the new text, just as the existing update addresses every matching row.

A test against a scratch table should check that reading, rewording and saving leaves one row with the new text, and that doing so twice on the same object still leaves one. It should do this both for the base object after Load and for an entry taken from LoadList. It should also check that changing CO_NUM leaves the source row and adds one, that rewording to a text already present leaves both rows, that saving after the row read was deleted inserts, and that two saves of a fresh object with different texts give two rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace WorkOrders
@@ -16,6 +17,11 @@
     {
         private RECOMMENDATIONS Base_RECOMMENDATIONS_Obj;
 
+        /// <summary>
+        /// For each object this wrapper has read, the values its row holds in the table.
+        /// </summary>
+        private readonly ConditionalWeakTable<RECOMMENDATIONS, RECOMMENDATIONS> moLoadedRows = new ConditionalWeakTable<RECOMMENDATIONS, RECOMMENDATIONS>();
+
         public void SetBaseObj(RECOMMENDATIONS xoObj)
         {
             Base_RECOMMENDATIONS_Obj = xoObj;
@@ -64,7 +70,7 @@
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = conn;
-                KeyParamsLoad(cmd, xeSearchBy);
+                KeyParamsLoad(cmd, xeSearchBy, Base_RECOMMENDATIONS_Obj);
                 cmd.CommandText = "SELECT " + (xiMaxRecords > 0 ? "TOP " + xiMaxRecords + " " : "") + "* FROM RECOMMENDATIONS "
                     + BuildWhereClause(cmd, xsComparison, xeSpecialCharacterFieldHandling, true);
                 conn.Open();
@@ -86,30 +92,84 @@
         }
 
         /// <summary>
-        /// Updates the row that matches the key fields of xeSearchBy, or inserts the base object when
-        /// none does.
+        /// Updates the row that matches the key fields of xeSearchBy. When none does, the row the base
+        /// object was read from gets the new text, provided the company is still the same; otherwise
+        /// the base object is inserted.
         /// </summary>
         public void Save(RecommendationsKeyIndex xeSearchBy)
         {
             using (SqlConnection conn = new SqlConnection(msNewConn))
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.Connection = conn;
-                string lsWhere = KeyWhere(cmd, xeSearchBy);
-                cmd.CommandText = "SELECT COUNT(*) FROM RECOMMENDATIONS " + lsWhere;
-                conn.Open();
-                bool lbExists = (int)cmd.ExecuteScalar() > 0;
-                ParamsLoad(cmd);
-                if (lbExists)
+            {
+                conn.Open();
+                if (UpdateMatching(conn, xeSearchBy) || UpdateLoaded(conn))
                 {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE RECOMMENDATIONS SET CO_NUM=@CO_NUM,RECOMMENDATION=@RECOMMENDATION " + lsWhere;
-                    cmd.ExecuteNonQuery();
+                    RefreshLoaded();
                 }
                 else
                 {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO RECOMMENDATIONS(CO_NUM,RECOMMENDATION) VALUES(@CO_NUM,@RECOMMENDATION);";
-                    cmd.ExecuteNonQuery();
+                    InsertBase(conn, xeSearchBy);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates the row that matches the key fields of xeSearchBy; false when there is none.
+        /// </summary>
+        private bool UpdateMatching(SqlConnection xoConn, RecommendationsKeyIndex xeSearchBy)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = xoConn;
+                string lsWhere = KeyWhere(cmd, xeSearchBy);
+                cmd.CommandText = "SELECT COUNT(*) FROM RECOMMENDATIONS " + lsWhere;
+                if ((int)cmd.ExecuteScalar() == 0) return false;
+                ParamsLoad(cmd);
+                cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE RECOMMENDATIONS SET CO_NUM=@CO_NUM,RECOMMENDATION=@RECOMMENDATION " + lsWhere;
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the base object to the row it was read from; false when it was not read
+        /// by this wrapper, now belongs to another company, or its row is gone.
+        /// </summary>
+        private bool UpdateLoaded(SqlConnection xoConn)
+        {
+            RECOMMENDATIONS loLoaded;
+            if (!moLoadedRows.TryGetValue(Base_RECOMMENDATIONS_Obj, out loLoaded)) return false;
+            if (loLoaded.CO_NUM != Base_RECOMMENDATIONS_Obj.CO_NUM) return false;
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = xoConn;
+                string lsWhere = KeyWhere(cmd, RecommendationsKeyIndex.RecommendationsFindKeyCoNumRecommendation, loLoaded);
+                cmd.Parameters.AddWithValue("NEW_RECOMMENDATION", dbIsNull(Base_RECOMMENDATIONS_Obj.RECOMMENDATION));
+                cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE RECOMMENDATIONS SET RECOMMENDATION=@NEW_RECOMMENDATION " + lsWhere;
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// After an update, lets the remembered row follow the base object, so that it can be
+        /// reworded again.
+        /// </summary>
+        private void RefreshLoaded()
+        {
+            RECOMMENDATIONS loLoaded;
+            if (!moLoadedRows.TryGetValue(Base_RECOMMENDATIONS_Obj, out loLoaded)) return;
+            loLoaded.CO_NUM = Base_RECOMMENDATIONS_Obj.CO_NUM;
+            loLoaded.RECOMMENDATION = Base_RECOMMENDATIONS_Obj.RECOMMENDATION;
+        }
+
+        private void InsertBase(SqlConnection xoConn, RecommendationsKeyIndex xeSearchBy)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = xoConn;
+                KeyParamsLoad(cmd, xeSearchBy, Base_RECOMMENDATIONS_Obj);
+                ParamsLoad(cmd);
+                cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO RECOMMENDATIONS(CO_NUM,RECOMMENDATION) VALUES(@CO_NUM,@RECOMMENDATION);";
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -131,27 +191,35 @@
 
         /// <summary>
         /// The key fields of each search key, as parameters named like their columns, valued from
-        /// the current base object.
-        /// </summary>
-        private void KeyParamsLoad(SqlCommand xoCmd, RecommendationsKeyIndex xeSearchBy)
+        /// xoFrom.
+        /// </summary>
+        private void KeyParamsLoad(SqlCommand xoCmd, RecommendationsKeyIndex xeSearchBy, RECOMMENDATIONS xoFrom)
         {
             switch (xeSearchBy)
             {
                 case RecommendationsKeyIndex.RecommendationsFindKeyCoNumRecommendation:
-                    xoCmd.Parameters.AddWithValue("CO_NUM", Base_RECOMMENDATIONS_Obj.CO_NUM);
-                    xoCmd.Parameters.AddWithValue("RECOMMENDATION", dbIsNull(Base_RECOMMENDATIONS_Obj.RECOMMENDATION));
+                    xoCmd.Parameters.AddWithValue("CO_NUM", xoFrom.CO_NUM);
+                    xoCmd.Parameters.AddWithValue("RECOMMENDATION", dbIsNull(xoFrom.RECOMMENDATION));
                     break;
             }
         }
 
         /// <summary>
-        /// Adds the key parameters of xeSearchBy to xoCmd and returns the WHERE clause that matches
-        /// them exactly.
+        /// Adds the key parameters of xeSearchBy, valued from the current base object, to xoCmd and
+        /// returns the WHERE clause that matches them exactly.
         /// </summary>
         private string KeyWhere(SqlCommand xoCmd, RecommendationsKeyIndex xeSearchBy)
         {
+            return KeyWhere(xoCmd, xeSearchBy, Base_RECOMMENDATIONS_Obj);
+        }
+
+        /// <summary>
+        /// The same, with the key parameters valued from xoFrom.
+        /// </summary>
+        private string KeyWhere(SqlCommand xoCmd, RecommendationsKeyIndex xeSearchBy, RECOMMENDATIONS xoFrom)
+        {
             SqlCommand loKeys = new SqlCommand();
-            KeyParamsLoad(loKeys, xeSearchBy);
+            KeyParamsLoad(loKeys, xeSearchBy, xoFrom);
             string lsWhere = BuildWhereClause(loKeys, "=", SpecialSQLComparison.None, false);
             foreach (SqlParameter loParam in loKeys.Parameters)
             {
@@ -173,6 +241,10 @@
             {
                 laList[i] = new RECOMMENDATIONS();
                 DataLoad(laList[i], dt.Rows[i]);
+                // Kept apart from the caller's object, so that Save still finds the row after a change.
+                RECOMMENDATIONS loLoaded = new RECOMMENDATIONS();
+                DataLoad(loLoaded, dt.Rows[i]);
+                moLoadedRows.Add(laList[i], loLoaded);
             }
             return laList;
         }
